Every column added to the LinkedIn source output gets the name NewColumn, even when the output already has one. Once two such columns both have a Token Path, setup for execution dies on a bare repeated-key exception, though validation had nothing to say about it. A newly added column should get a name no other column on the output has, with the first still called NewColumn. Validation should also report any name shared by columns that have a Token Path, naming it, so the user can fix the package before it runs.

InsertOutputColumnAt sets outputColumn.Name to the literal "NewColumn" on every call. It does not look at what the output already holds, so adding two columns in a row gives two columns with the same name unless somebody renames one in between. The name is not just a label in this component. The comment above BuildQueriesAndBufferIndexes says that Dictionary.Add throws on a repeated key and that two columns with the same name stop setup there, so the run-time maps rely on names being distinct while the insert path produces duplicates by default.

Validate does not close that gap. Its summary says that beyond the shape checks only End Point is required, and after the End Point test it returns the status it already has. None of the checks in that part of the method concerns names. The user therefore sees the problem only when the component starts to execute, as an ArgumentException about a key, with nothing that points at the output column to rename.

A concrete case: start with an empty output, insert two columns, and give them the Token Paths "firstName" and "lastName". Today both are called NewColumn, and the second one hits the repeated key during setup. With the new naming the first is still NewColumn and the second is NewColumn1, so both keys go into the maps. If the output already has NewColumn, NewColumn1 and NewColumn3, the next insert yields NewColumn2, because the search takes the first free number instead of counting columns. Counting would be shorter, but it can land on a used name after a deletion.

The name has to be worked out before OutputColumnCollection.New() is called. New() puts the fresh column into the collection, and whatever name it carries at that moment would otherwise take part in the search. Choosing the name first keeps the set of used names limited to the columns that were there before, so I take the output into a local, pick the name, and only then create the column.

Better names on insert are not enough, because a user can rename a column to match another, and saved packages may already hold duplicates. Validate therefore needs its own check. I limit it to columns that have a Token Path, since the comment on the maps says columns with an empty path are skipped and so cannot collide. Two unfilled columns both called NewColumn do not stop setup today, and rejecting them would break a package over columns that are never filled. The check applies the same DoesPropertyHaveValue test to the same "Token Path" property, so it should match the rule the maps follow.

The obvious alternative is to make the maps tolerant by overwriting the earlier entry on a repeated name. That would swap a failure for silent data loss: one of the two columns would stay unset on every row, and nothing would say so. Keying by lineage ID would avoid collisions too, but the same keys probably come back on the unpacked records, so that change would reach into the unpacker as well. Keeping names as keys and insisting they are distinct is the smaller and more honest fix. The throwing Add stays as a last defence, and its comment now says that Validate reports such names first.

For the status I return VS_ISBROKEN, not the VS_NEEDSNEWMETADATA that the End Point check next to it uses. Needing new metadata invites the designer to reinitialise the component, and no automatic step can decide which of two columns should be renamed. Broken means the user has to edit something, which is the case here. The check comes after the End Point check, so a package that lacks an end point still gets the same message and status as now. Each shared name is reported once, even when three columns carry it, and several different shared names are all reported in one pass.

Comparison is by the default string equality in both helpers, so it is case sensitive. Assuming the maps use the default comparer too, "Name" and "name" are separate keys there, and validation should not refuse a pair that works. The same reasoning applies to generated names: an existing "newcolumn" does not stop the next one from being NewColumn.

I leave the other oddities of InsertOutputColumnAt alone. It still appends to the first output and ignores the passed ID, position, name and description, and the type stays a 50-character Unicode string. Honouring the passed name might be sensible, but it would change what the editor gets back in every case, not only on a collision. One thing to check is whether the editor expects the literal NewColumn on a later insert; it probably works with the returned column object, in which case the number makes no difference.

Tests should pin down both halves. Inserting into an empty output gives NewColumn, a second insert gives NewColumn1, and removing the first before inserting again gives NewColumn back. For validation, two columns called Id that both have paths should give VS_ISBROKEN and one error mentioning Id, while the same pair with only one path filled should pass this check. A third column called Id with a path should not produce a second error.

@@ -167,8 +167,8 @@
         /// <summary>
         /// Rebuilds both maps from scratch on each call, using the first output's columns. Columns
         /// whose Token Path is empty are skipped, so they are never filled at run time.
-        /// Dictionary.Add throws on a repeated key, so two columns with the same name stop setup
-        /// here.
+        /// Dictionary.Add throws on a repeated key; Validate reports columns that would cause
+        /// that, so it is only a last defence here.
         /// </summary>
         private void BuildQueriesAndBufferIndexes()
         {
@@ -189,6 +189,30 @@
         }
 
         /// <summary>
+        /// Returns, once each, the names shared by two or more columns that have a Token Path.
+        /// Columns without one never reach the run-time maps, so their names cannot collide.
+        /// </summary>
+        private IList<string> GetRepeatedMappedColumnNames()
+        {
+            var mappedNames = new HashSet<string>();
+            var repeatedNames = new List<string>();
+
+            IDTSOutput100 output = base.ComponentMetaData.OutputCollection[0];
+            foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+            {
+                IDTSCustomProperty100 property = MetadataHelpers.GetCustomPropertyInCollection(outputColumn.CustomPropertyCollection, "Token Path");
+                if (MetadataHelpers.DoesPropertyHaveValue(property)
+                    && !mappedNames.Add(outputColumn.Name)
+                    && !repeatedNames.Contains(outputColumn.Name))
+                {
+                    repeatedNames.Add(outputColumn.Name);
+                }
+            }
+
+            return repeatedNames;
+        }
+
+        /// <summary>
         /// Reads the settings once per execution; PrimeOutput relies on every field set here.
         /// </summary>
         protected override void SetupForExecute()
@@ -233,8 +257,8 @@
         }
 
         /// <summary>
-        /// Beyond the shape checks, only End Point is required; the parameter and root path
-        /// properties are not checked here.
+        /// Beyond the shape checks, End Point is required and columns that have a Token Path must
+        /// have distinct names; the parameter and root path properties are not checked here.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -273,6 +297,18 @@
                 base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { "End Point property has not been defined." });
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
+            // Only the user can decide which column to rename, so this is reported as broken
+            // rather than as needing new metadata.
+            IList<string> repeatedNames = this.GetRepeatedMappedColumnNames();
+            if (repeatedNames.Count > 0)
+            {
+                bool cancel = false;
+                foreach (string repeatedName in repeatedNames)
+                {
+                    base.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { string.Format("More than one output column with a Token Path is named '{0}'. Each of these columns needs its own name.", repeatedName) });
+                }
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
             return status;
 
         }
@@ -288,16 +324,40 @@
         }
 
         /// <summary>
-        /// Always appends to the first output, naming the column NewColumn with a 50-character
-        /// Unicode string type, whatever output ID, position, name and description are passed.
+        /// Returns the base name if no column of the output has it, otherwise the base name
+        /// followed by the first free number, counting from 1.
+        /// </summary>
+        private static string GetUnusedColumnName(IDTSOutput100 output, string baseName)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (IDTSOutputColumn100 outputColumn in output.OutputColumnCollection)
+            {
+                usedNames.Add(outputColumn.Name);
+            }
+
+            string unusedName = baseName;
+            for (int suffix = 1; usedNames.Contains(unusedName); suffix++)
+            {
+                unusedName = baseName + suffix.ToString();
+            }
+            return unusedName;
+        }
+
+        /// <summary>
+        /// Always appends to the first output, naming the column NewColumn, or NewColumn and a
+        /// number when that name is taken, with a 50-character Unicode string type, whatever
+        /// output ID, position, name and description are passed.
         /// BuildQueriesAndBufferIndexes reads the empty Token Path property added here. Until that
         /// property is filled, the column is left out of the run-time maps.
         /// </summary>
         public override IDTSOutputColumn100 InsertOutputColumnAt(int outputId, int outputColumnIndex, string name, string description)
         {
-            IDTSOutputColumn100 outputColumn = base.ComponentMetaData.OutputCollection[0].OutputColumnCollection.New();
-
-            outputColumn.Name = "NewColumn";
+            IDTSOutput100 output = base.ComponentMetaData.OutputCollection[0];
+            // Chosen before New(), which already adds the column to the collection.
+            string columnName = GetUnusedColumnName(output, "NewColumn");
+            IDTSOutputColumn100 outputColumn = output.OutputColumnCollection.New();
+
+            outputColumn.Name = columnName;
             outputColumn.SetDataTypeProperties(DataType.DT_WSTR, 50, 0, 0, 0);
 
 
